Draw results are always laid out on a five-wide grid filled from the top left. A single draw therefore shows its one tile in the upper left corner of the result panel, and a last row holding one or two bonus items hangs at the left edge. It looks unfinished.

Let the code that fills the result say how many tiles the whole draw has. With that count, short rows should be centred, and a draw that fits in one row should sit midway between the usual first two rows. Calls that give no count must keep today's positions exactly.

The position of a result tile comes from its index alone. SetPosition takes resultIdx, uses the remainder by ROW_COUNT for the column and the integer quotient for the row, and offsets from INIT_X and INIT_Y in steps of GAP. With -280, 120, 140 and five per row, a full row spans -280 to 280 and is centred on 0. Anything shorter is not.

The clearest case is a single draw. Index 0 gives X -280 and Y 120, so the one character the player has just recruited appears in the corner where the first of ten would go. Nothing in the calculation can do better, because a tile with index 0 cannot tell whether it is alone or the first of many. The missing piece is the size of the draw, not the arithmetic.

The same gap shows at the other end of a large result. Suppose ten characters come with two bonus items, so the items take indices 10 and 11. Today they land at X -280 and X -140, both at Y -160, under two full rows. They read as a row that was cut off rather than as two extras belonging to the draw.

So both SetResult overloads need to accept the total. I make it a trailing optional integer, resultTotal, with 0 meaning that the caller does not know or does not care. Two-argument calls still compile and reach SetPosition with 0. Both overloads need it because characters and items share one index sequence; if only one of them knew the total, tiles in the same row could be placed by different rules.

I considered keeping a static count on TResult that the screen sets before it fills the tiles. That would leave the signatures alone, but it makes a position depend on state left behind by an earlier draw, and a forgotten reset would shift the next result. I also considered a separate pass that moves the tiles after all of them are placed. SetPosition already activates the tile, so the pass would move tiles that are already on show. Passing the number in with each tile is simpler than either.

For the horizontal part I work out how many tiles the row holds: the total minus those in earlier rows, capped at ROW_COUNT. The row then starts at INIT_X plus half a GAP for every missing tile. A full row has nothing missing and starts at -280 as before. One tile leaves four missing, which adds 280 and gives 0. Two tiles leave three missing, which adds 210 and gives -70, so the pair sits at -70 and 70.

For the vertical part I keep the rule narrow. A draw of more than five tiles keeps its first row at 120, so a ten-draw looks exactly as it does now, at 120 and -20. Only when the total fits in one row does that row drop by half a GAP, to 50, which is the midpoint of those two rows. I do not recentre three rows or more, because moving the top row up could push it into whatever sits above the grid, and that would have to be checked against the prefab first.

Putting this together, a single draw with a total of 1 moves from (-280, 120) to (0, 50). In a result of seven tiles, index 6 goes from (-140, -20) to (70, -20), while indices 0 to 4 keep their places because their row is full and the draw has two rows. In the twelve-tile case the two items move to X -70 and 70 and stay at Y -160.

The count of 0 needs care, since it is what existing calls will pass. In the row helper the number of tiles left is then zero or negative for any non-negative row, so it returns INIT_X. In the first-row helper a total of 0 or below returns INIT_Y. The final expression then reduces to the same column and row steps from -280 and 120 as today, so index 7 without a total still lands at (0, -20).

A wrong total should not make tiles cover each other. If a caller says 7 but places an eighth tile, index 7 continues its row to the right: the row starts at -70 and column 2 gives 210, next to the tiles at -70 and 70. Falling back to the fixed grid for that one tile would put it at X 0, overlapping both neighbours, so I prefer carrying the row on. If the total is so low that a whole row is unexpected, that row simply starts at the left edge.

The total must cover everything shown in the grid, not just the characters. The screen's own SetResult receives both the hired characters and the reward items and builds a TResult from each tile object, so the sum of the two list counts is probably the right number. It still has to be checked there that the item indices carry on from the character indices, which is what the shared grid assumes. I spell out in the parameter comment that both kinds count.

This also means the result screen does not change by itself. Until that caller hands over the count, every tile stays where it is. I think that is the right order: the tile learns how to lay itself out first, and the screen opts in with one more argument at each call. Nothing about how a tile is filled changes, since the SetReward calls keep their arguments and still run before the placement.

A few comments would become incomplete or wrong. The remark that the first row sits at Y 120 no longer holds for a one-row draw with a known total, so it has to mention the drop. The worked example for index 7 needs to say that it applies to a full row or to a missing total. The class summary and the overview at the top of the file should each say briefly that the grid can centre short rows, because that is where a reader looks first.

A test should pin positions rather than internals. Without a total, indices 0, 4, 5 and 7 should give (-280, 120), (280, 120), (-280, -20) and (0, -20). With a total of 1, index 0 should give (0, 50); with 5, index 0 should give (-280, 50), which shows that a full lone row moves down but not sideways. With 10, every tile should match the layout without a total, and with 12, indices 10 and 11 should give X -70 and 70 at Y -160. Running the same indices through both overloads guards against one of them dropping the count.

@@ -5,6 +5,8 @@
  * TGacha's helpers return fixed layout offsets chosen from machine and date state. THire places
  * its buttons at a base Y plus a caller-supplied offset. THire, TOrder, TTarget and TStep are
  * structs that hold only references, so a copy of one still drives the same scene objects.
+ * TResult lays its tiles on a grid five wide, and centres short rows when it is told how many
+ * tiles the draw has.
  */
 using System;
 using DG.Tweening;
@@ -506,7 +508,9 @@
     }
     
     /// <summary>
-    /// One tile of the draw result: a recruited character or a bonus item.
+    /// One tile of the draw result: a recruited character or a bonus item. All tiles of a draw
+    /// share one grid. When the caller passes the number of tiles, short rows are centred in that
+    /// grid; otherwise every row starts at the left edge.
     /// </summary>
     public class TResult
     {
@@ -517,7 +521,8 @@
         private const float INIT_X = -280f;
         
         /// <summary>
-        /// The first row sits at Y 120, and each later row is 140 lower.
+        /// The first row sits at Y 120, and each later row is 140 lower. A draw known to fit in
+        /// one row starts lower by SINGLE_ROW_DROP.
         /// </summary>
         private const float INIT_Y = 120f;
         
@@ -525,6 +530,12 @@
         
         private const int ROW_COUNT = 5;
         
+        /// <summary>
+        /// Half a GAP, so a lone row sits at Y 50, midway between the two rows of a ten-draw at
+        /// Y 120 and Y -20.
+        /// </summary>
+        private const float SINGLE_ROW_DROP = GAP / 2f;
+        
         public GameObject ResultObj;
         
         /// <summary>
@@ -538,37 +549,86 @@
             ResultObj = resultObj;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetResult(int resultIdx, TCharacterData characterData)
+        /// <summary>
+        /// Shows a recruited character at the given place in the grid.
+        /// </summary>
+        /// <param name="resultIdx">Place of the tile, counted from 0 over characters and items
+        /// together.</param>
+        /// <param name="characterData">The recruited card.</param>
+        /// <param name="resultTotal">Number of tiles in the whole draw, characters and items
+        /// together. With 0 the rows are not centred.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetResult(int resultIdx, TCharacterData characterData, int resultTotal = 0)
         {
             CharacterData = characterData;
             // The tile is filled as a character reward for the card's CardID, and the card data is
             // kept in CharacterData.
             GFunction.SetReward(ResultObj, (byte)ECommItmKind.Character, characterData.CardID, 1, 1, true);
-            SetPosition(resultIdx);
-        }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetResult(int resultIdx, TCommItemData commItemData)
+            SetPosition(resultIdx, resultTotal);
+        }
+        
+        /// <summary>
+        /// Shows a bonus item at the given place in the grid. The index and the total count the
+        /// same tiles as in the character overload, so both kinds can share a row.
+        /// </summary>
+        /// <param name="resultIdx">Place of the tile, counted from 0 over characters and items
+        /// together.</param>
+        /// <param name="commItemData">The item to show.</param>
+        /// <param name="resultTotal">Number of tiles in the whole draw, characters and items
+        /// together. With 0 the rows are not centred.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetResult(int resultIdx, TCommItemData commItemData, int resultTotal = 0)
         {
             // Item tiles are filled straight from the item data and do not touch CharacterData.
             GFunction.SetReward(ResultObj, commItemData, true);
-            SetPosition(resultIdx);
+            SetPosition(resultIdx, resultTotal);
         }
         
         /// <summary>
         /// Tiles fill rows of five from the top left, e.g. index 7 is the third tile of the second
-        /// row.
-        /// </summary>
-        private void SetPosition(int resultIdx)
+        /// row. The total only shifts whole rows; it never changes which row a tile belongs to.
+        /// </summary>
+        private void SetPosition(int resultIdx, int resultTotal)
         {
             // Scale is reset before placing the tile, so it shows at its authored size under the
             // result panel.
             ResultObj.transform.localScale = Vector3.one;
-            // Index 7 gives X = -280 + (7 % 5) × 140 = 0 and Y = 120 - (7 / 5) × 140 = -20, using
-            // integer division.
-            ResultObj.transform.localPosition = new Vector3(INIT_X + resultIdx % ROW_COUNT * GAP, INIT_Y - resultIdx / ROW_COUNT * GAP, 0f);
+            int rowIdx = resultIdx / ROW_COUNT;
+            // In a full row, or without a total, index 7 gives X = -280 + (7 % 5) × 140 = 0 and
+            // Y = 120 - (7 / 5) × 140 = -20, using integer division.
+            float posX = GetRowStartX(rowIdx, resultTotal) + resultIdx % ROW_COUNT * GAP;
+            float posY = GetFirstRowY(resultTotal) - rowIdx * GAP;
+            ResultObj.transform.localPosition = new Vector3(posX, posY, 0f);
             ResultObj.SetActive(true);
+        }
+        
+        /// <summary>
+        /// X of the first tile in a row. Each tile missing from a full row moves the start right by
+        /// half a GAP, e.g. a row of two starts at -70 and a single tile sits at 0.
+        /// </summary>
+        private static float GetRowStartX(int rowIdx, int resultTotal)
+        {
+            int rowTiles = Mathf.Min(resultTotal - rowIdx * ROW_COUNT, ROW_COUNT);
+            // Without a total, or for a row the total does not reach, the row starts at the left
+            // edge.
+            if (rowTiles <= 0)
+            {
+                return INIT_X;
+            }
+            return INIT_X + (ROW_COUNT - rowTiles) * GAP / 2f;
+        }
+        
+        /// <summary>
+        /// Y of the first row. Only a draw known to fit in one row is lowered; larger draws keep
+        /// their first row at INIT_Y.
+        /// </summary>
+        private static float GetFirstRowY(int resultTotal)
+        {
+            if (resultTotal <= 0 || resultTotal > ROW_COUNT)
+            {
+                return INIT_Y;
+            }
+            return INIT_Y - SINGLE_ROW_DROP;
         }
     }
 }
